When an old project is migrated, feeders with miniature circuit breakers get their device selection redone. If that selection finds no device, the stored device results are overwritten with an empty value. If the load kind has no selection at all, the old results stay. In both cases nobody is told.

A feeder should keep its stored results when the new selection finds nothing. After a migration, the calling code should be able to find out which feeders were not reselected and why, so they can be checked by hand. Feeders that are reselected successfully must migrate as they do today.

The rerun step, `Recalculate5SY5SU5SVFeeder`, returns nothing and can end in three different ways. It can write a fresh result list, it can write an empty one, or it can write nothing at all. `Migrate` calls it and goes straight on to queue the control devices group, so from the outside all three endings look the same.

The empty ending is the harmful one. The present code joins the formatted MLFBs with semicolons and sets `Constants.MlfbResults` whatever the selection returned. Joining an empty sequence gives an empty string, so a selection without hits wipes whatever list the project had stored on the short-circuit protection device.

Take a feeder whose device stores "A;B". If the rerun returns A and C, the present lines write "A;C", which is the purpose of the migration. If the rerun returns no result, the present lines write "", and the two stored entries are gone without a trace.

The other silent ending is the one where `deviceSelectionHelper` is still null after the load kind checks. The whole write is then skipped and the stored "A;B" survives. That is a sensible outcome for the data, but the feeder still carries results from the old selection, and the caller has no way to learn that.

So I want two things that belong together: the same keep-what-is-stored treatment for both failure cases, and a way to ask afterwards which feeders ended there. Keeping the old list without reporting it would be a poor trade, because a stale list looks like a good one. Reporting without keeping would tell the user about a loss that need not have happened.

For the second part I give the migrator a `NotReselectedFeeders` property. Each entry holds the feeder and a reason, either `LoadKindNotSupported` or `NoDeviceFound`. The two reasons call for different follow-up: the first means no selection was attempted, the second means a selection ran with the feeder's current settings and came back empty.

One alternative is to try another infeed when the one passed in gives no hits. I decide against it. An infeed stands for real supply conditions, so a device that only fits a different one is not necessarily a safe answer, and the migration would present it as if it were. Leaving the decision to a person is the more careful choice here.

Throwing is another option, but one feeder without a match would then stop the migration of every feeder after it. Changing the signature of `Migrate` to return the list is not attractive either, since it carries an inherited doc comment and probably implements the shared migrator interface, which other migrators would have to follow. A property on this class leaves that contract alone.

Inside the rerun method the natural shape is a nullable reason as the return value: null when new results are stored, otherwise the reason they are not. That lets me turn the null-helper case into an early return and put the empty check between the selection and the write. The join and the property write keep their form, so a rerun that returns A and C still stores "A;C" and returns null. The feeder does not appear in the list.

With the same stored "A;B" and an empty rerun, the new lines return `NoDeviceFound` before reaching the writer. The device keeps "A;B", and the feeder appears once in `NotReselectedFeeders`. For an unsupported load kind the stored value also stays "A;B", as it does now, and the entry carries `LoadKindNotSupported`.

The lifetime of the list needs a little thought, because a migrator instance could be used for more than one project. `Migrate` assigns a new list after the argument checks and before the loop, so entries never carry over from an earlier run, and a caller who kept the previous list does not see it emptied underneath them. Because the list is assigned before the loop, the entries collected so far can still be read if a later feeder throws. Before the first run the property is an empty array and never null.

I leave the queueing for the version update as it is. The control devices group goes into `objectsToUpdateVersionInfo` whenever this branch runs, also for a feeder that is not reselected. Holding it back might be arguable, but it would change which objects get new version information, and that is a separate question from losing results. The same goes for a tripping class that is raised and saved just before the rerun: it stays raised even if nothing is found, which makes the report more useful, since the kept list may then not fit the new class.

Nothing existing has to change to keep working. The desktop plugin constructs this migrator from the IEC main circuit environment and the backend services, and neither constructor is affected. The plugin creates the instance inline, though, so to show the feeders to a user it would have to hold on to that instance and read the property after the migration. I see that as a follow-up on the calling side; until then the gain is that stored results are no longer wiped.

A test should pin down the three endings with stubbed helpers. With hits, the joined string is written and the list is empty. With an empty result, `MlfbResults` is never set, and one entry holds that feeder with `NoDeviceFound`. With a load of none of the supported kinds, there is again no write, and the reason is `LoadKindNotSupported`. In all three the control devices group is still queued. One more case should run `Migrate` twice on the same instance, first with an empty selection and then with hits, and check that the second list is empty while the first one still has its entry.

@@ -3,9 +3,10 @@
  * source version alone, and Migrate then walks every feeder returned by the main circuit
  * environment. Feeders that pass Has5SYor5SUor5SV may get tripping class C raised to D. They then
  * get their device selection rerun through a helper chosen by load kind, and their control devices
- * group is queued for a version update. Other feeders with a fuse device get the fuse's MLFB
- * validation regex replaced by an exact match on its current order number, but only when the old
- * regex rejects that number.
+ * group is queued for a version update. Feeders whose rerun has no helper or finds no device keep
+ * their stored results and are listed in NotReselectedFeeders. Other feeders with a fuse device
+ * get the fuse's MLFB validation regex replaced by an exact match on its current order number, but
+ * only when the old regex rejects that number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// This migrator migrates feeders for I.ALU-250094
     /// 1.Feeder with 5SY or 5SU load device and loadConfig is 102 have also to change the trippingClass in LoadConfig to 102 because in the past this was not set
     /// 2.Feeder with 5SY or 5SU or 5SV have to change the device selection to use new filter implementation for I.ALU-248240.
+    ///   If no device can be selected, the stored results are kept and the feeder is listed in <see cref="NotReselectedFeeders"/>.
     /// 3.Feeder with Fuse add the MlfbValidation property dependent on the current Fuse Device so there is no ersetzen
     /// </summary>
     public class BeforeFp6_4_Upd9Migrator : IProjectMigrator
@@ -32,6 +34,13 @@
         /// Last version of the application at the time of this migrator.
         /// </summary>
         public Version TstVersionAtFp6_4Upd9 { get; } = new Version("2025.06");
+
+        /// <summary>
+        /// Feeders of the last <see cref="Migrate"/> call whose device selection should have been
+        /// renewed but which still carry their old results. They should be checked by hand.
+        /// Empty before the first call; every call starts a new list.
+        /// </summary>
+        public IReadOnlyList<NotReselectedFeeder> NotReselectedFeeders { get; private set; } = Array.Empty<NotReselectedFeeder>();
 
         /// <summary>
         /// Supplies the feeders, their infeeds and the save operation used by Migrate.
@@ -94,6 +103,11 @@
         {
             ArgumentValidator.AssertNotNull(graph, nameof(graph));
             ArgumentValidator.AssertNotNull(objectsToUpdateVersionInfo, nameof(objectsToUpdateVersionInfo));
+
+            // A new list per call keeps a list handed out after an earlier call unchanged. It is
+            // published before the loop, so the entries survive if a later feeder throws.
+            var notReselectedFeeders = new List<NotReselectedFeeder>();
+            NotReselectedFeeders = notReselectedFeeders;
 
             foreach (var feeder in m_MainCircuitEnvironmentIec.GetFeeders(graph))
             {
@@ -118,7 +132,12 @@
                         m_MainCircuitEnvironmentIec.SaveFeeder(feeder, graph);
                     }
 
-                    Recalculate5SY5SU5SVFeeder(feeder, infeed, graph);
+                    var notReselectedReason = Recalculate5SY5SU5SVFeeder(feeder, infeed, graph);
+                    if (notReselectedReason.HasValue)
+                    {
+                        notReselectedFeeders.Add(new NotReselectedFeeder(feeder, notReselectedReason.Value));
+                    }
+
                     // The control devices group is queued whenever this branch runs, even if the
                     // tripping class was left unchanged.
                     objectsToUpdateVersionInfo.Add(graph.GetWriter(feeder.ControlDevicesGroup));
@@ -158,10 +177,13 @@
         }
 
         /// <summary>
-        /// If the load is none of the three kinds, no helper is chosen and the feeder keeps its
-        /// stored results.
-        /// </summary>
-        private void Recalculate5SY5SU5SVFeeder(IFeederIec feeder, IInfeedIec infeed, IGraph graph)
+        /// Reruns the device selection and stores its results. If the load is none of the three
+        /// kinds, or the selection finds no device, the feeder keeps its stored results.
+        /// </summary>
+        /// <returns>
+        /// Null if new results were stored, otherwise the reason why the old ones were kept.
+        /// </returns>
+        private NotReselectedReason? Recalculate5SY5SU5SVFeeder(IFeederIec feeder, IInfeedIec infeed, IGraph graph)
         {
             IIecDeviceSelectionHelper<IReadOnlyList<IDeviceFilterResult>> deviceSelectionHelper = null;
 
@@ -178,19 +200,70 @@
                 deviceSelectionHelper = m_PowerSocketDeviceSelectionHelper;
             }
 
-            if (deviceSelectionHelper != null)
-            {
-                // The out value of SelectDevices is discarded; only the returned filter results
-                // are stored.
-                var deviceSelectionResult = deviceSelectionHelper
-                    .SelectDevices(feeder, feeder.AssociatedLoad, infeed, out _);
-
-                // Each result's MLFB is formatted and joined with semicolons, so two results A and
-                // B are written as "A;B" on the short-circuit protection device.
-                graph
-                    .GetWriter(feeder.ShortCircuitProtectionDevice.Device)
-                    .SetProperty(Constants.MlfbResults, string.Join(';', deviceSelectionResult.Select(s => Mlfb.Format(s.Mlfb))));
-            }
+            if (deviceSelectionHelper == null)
+            {
+                return NotReselectedReason.LoadKindNotSupported;
+            }
+
+            // The out value of SelectDevices is discarded; only the returned filter results
+            // are stored.
+            var deviceSelectionResult = deviceSelectionHelper
+                .SelectDevices(feeder, feeder.AssociatedLoad, infeed, out _);
+
+            // Joining an empty result would overwrite the stored results with an empty string.
+            if (!deviceSelectionResult.Any())
+            {
+                return NotReselectedReason.NoDeviceFound;
+            }
+
+            // Each result's MLFB is formatted and joined with semicolons, so two results A and
+            // B are written as "A;B" on the short-circuit protection device.
+            graph
+                .GetWriter(feeder.ShortCircuitProtectionDevice.Device)
+                .SetProperty(Constants.MlfbResults, string.Join(';', deviceSelectionResult.Select(s => Mlfb.Format(s.Mlfb))));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Why a feeder kept its old device selection results.
+        /// </summary>
+        public enum NotReselectedReason
+        {
+            /// <summary>
+            /// There is no device selection for the kind of the associated load.
+            /// </summary>
+            LoadKindNotSupported,
+
+            /// <summary>
+            /// The device selection ran but returned no device.
+            /// </summary>
+            NoDeviceFound
+        }
+
+        /// <summary>
+        /// A feeder that kept its old device selection results, together with the reason.
+        /// </summary>
+        public sealed class NotReselectedFeeder
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public NotReselectedFeeder(IFeederIec feeder, NotReselectedReason reason)
+            {
+                Feeder = feeder;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The feeder to check.
+            /// </summary>
+            public IFeederIec Feeder { get; }
+
+            /// <summary>
+            /// The reason why no new results were stored.
+            /// </summary>
+            public NotReselectedReason Reason { get; }
         }
     }
 }
